The progress indicator model repeats itself in ways that make small changes risky. ValueChanged is raised by two separate copies of the same code. The value limits, the choice of when to hide the counter, and the joining of action and item text are each spelled out at length, including a case for a maximum of -1 that can never occur. Please simplify the class so that each of these rules is stated once and briefly. Listeners must see the same texts, values and notifications, in the same order, as they do today, and the public members must stay as they are.

The class does little, but it says several things twice or at length. The block that copies ValueChanged to a local, checks it for null and calls it stands in full in the Value setter and again in the Maximum setter. Nothing differs between the two copies, so anyone who changes how that event is raised has to remember both. PropertyChanged already has its own method, OnChange, and ValueChanged deserves the same treatment.

The first step is therefore a private OnValueChanged next to OnChange, written in the same style: copy the delegate, test it, call it. Both setters then use it. I keep the explicit local and null test instead of a newer operator, because that is how OnChange is written and it does not assume a particular language version.

The order inside the two setters matters more than the helper itself. Value stores the clamped number, refreshes the counter and only then notifies. Maximum stores the limit, sets the value to that limit, notifies, and then assigns 0 through Value, which notifies again. With a maximum of 5, a listener gets one call while the value is 5 and a second while it is 0. It would be tempting to fold these into a single notification, but a view may well rely on seeing the full value first, so both calls stay where they are.

Clamping is the next thing. GetValidValue uses two ifs and three returns to express a range, and the Value setter is where its result is used. Math.Min followed by Math.Max says the same in one expression, right under the comment that already explains the range. With a maximum of 5, assigning 7 goes past the upper test today and returns 5; under the new expression Math.Min gives 5 and Math.Max leaves it at 5. Assigning -2 returns 0 at the first test today, and the new expression takes -2 through Math.Min and raises it to 0.

The two forms could disagree only if the maximum itself were negative, because the old method would then return that negative maximum for a non-negative input while the new expression gives 0. That cannot arise: an int field starts at 0, and the Maximum setter turns anything below zero into 0 before storing it. I write that line with Math.Max as well, so that both limits read alike. A maximum of -3 becomes 0 either way.

The same fact makes part of UpdateCounter dead. Its switch lists -1, 0, 1 and int.MaxValue as the maxima that get an empty counter, yet -1 can never reach it. A reader has to work out whether -1 is a special marker, and the answer is that it no longer can be. A plain condition, the maximum being at most 1 or equal to int.MaxValue, covers the listed values without suggesting a marker.

For the counter text I take a maximum of 10 and a value of 2. Today the default branch passes 3 and 10 to RS._0_OF_1, and the else branch of the new condition passes the same two numbers. With a maximum of 1, both forms assign String.Empty. A maximum of 2 is the smallest that shows a counter, before and after, so the boundary does not move.

One oddity I leave alone on purpose: when the value equals the maximum, say 10 of 10, the resource text is handed 11 and 10. That may look wrong at the end of a run, but changing it would alter what users see, and the request is for the same texts. It belongs in a separate discussion if anyone wants it.

Label building is the longest way round for what it does. UpdateLabel creates a StringBuilder, appends the action, then checks both the item and the builder's length to decide on the separator. The rule is simply that the non-empty parts are joined by a colon and a space. Filtering the two parts and passing them to String.Join states that directly. System.Linq is already imported, so Where and ToArray need nothing new, and the System.Text import can go together with the builder.

For an action text of Copying and an item of a.txt, the builder currently produces Copying: a.txt, and the join gives the same string. With no action, the builder is still empty when the item arrives, so the label is a.txt; the join has one part and adds no separator. An action whose text is empty behaves like no action in both versions. If both parts are missing, ToString on an empty builder and String.Join on an empty array both give an empty string, not null. I call ToArray so that the join uses the long-standing string array overload. I take _action.Action to be a string, which it almost certainly is, given that it is appended as label text.

With those two methods reduced, the ActionText and CounterText properties no longer need their long form. Each is a private setter that stores into a field and calls OnChange with its own name. They can become auto-properties with private setters, with the notification issued by UpdateLabel and UpdateCounter right after the assignment. Those are the methods that decide the texts, and each ends in a single OnChange call, so there is one obvious place per property. The two backing fields then disappear.

I considered keeping the notifying setters and moving their common part into a helper that takes the field by reference. That would save a line in each property and add a method with three parameters, which is hardly simpler. The auto-properties have one cost: a future method that assigns one of these texts must raise the change itself. A short comment above the two properties names who sets and reports them. The texts are still raised even when they have not changed, exactly as before; I do not add an equality check, since that would reduce the number of notifications listeners receive.

Callers should not notice any of this. ProgressIndicatorPresenter exposes an event typed as ProgressIndicatorModel.ValueChangedFunction, so the nested delegate and the ValueChanged event keep their names and signatures. DynamicProgressModel creates the model without arguments, and I add no constructor. Both text properties keep public getters and private setters, and both start out as null until something updates them, as the plain string fields do now.

Tests should pin the observable sequence instead of the helpers. Setting Maximum to 5 should yield two ValueChanged calls, with Value read as 5 and then 0, and a CounterText notification between them that arrives with the text built from 1 and 5. Assigning 7 and -2 afterwards should leave 5 and 0. Maxima of 0, 1 and int.MaxValue should leave the counter empty, while 2 should not. For the label, the four combinations of action and item present or absent are enough, with a check that a PropertyChanged handler already reads the new ActionText when it is called.

@@ -7,7 +7,6 @@
 {
   using System;
   using System.Linq;
-  using System.Text;
   using Core.Data.Res;
   using Core.Sys;
 
@@ -23,31 +22,10 @@
 
     #region Properties
 
-    public string ActionText
-    {
-      get
-      {
-        return _actionText;
-      }
-      private set
-      {
-        _actionText = value;
-        OnChange("ActionText");
-      }
-    }
+    // Set by UpdateLabel and UpdateCounter, which also report the change.
+    public string ActionText { get; private set; }
 
-    public string CounterText
-    {
-      get
-      {
-        return _counterText;
-      }
-      private set
-      {
-        _counterText = value;
-        OnChange("CounterText");
-      }
-    }
+    public string CounterText { get; private set; }
 
     public string Item
     {
@@ -84,11 +62,9 @@
       set
       {
         // Clamped to the range 0 to maximum: with a maximum of 5, 7 becomes 5 and -2 becomes 0.
-        _value = GetValidValue(value);
+        _value = Math.Max(0, Math.Min(value, _max));
         UpdateCounter();
-        ValueChangedFunction eventChanged = ValueChanged;
-        if (eventChanged != null)
-          eventChanged();
+        OnValueChanged();
       }
     }
 
@@ -103,12 +79,10 @@
         // A negative maximum becomes 0. Listeners then get two notifications: first with the value
         // equal to the new maximum, then, through the Value setter, with 0, which also refreshes
         // the counter.
-        _max = (value < 0) ? 0 : value;
+        _max = Math.Max(0, value);
 
         _value = _max;
-        ValueChangedFunction eventChanged = ValueChanged;
-        if (eventChanged != null)
-          eventChanged();
+        OnValueChanged();
 
         Value = 0;
       }
@@ -125,12 +99,17 @@
         handler(propName);
     }
 
+    private void OnValueChanged()
+    {
+      ValueChangedFunction handler = ValueChanged;
+      if (handler != null)
+        handler();
+    }
+
     #endregion ViewModel Support
 
     #region Fields
 
-    string _actionText;
-    string _counterText;
     string _item;
 
     int _value;
@@ -142,55 +121,28 @@
 
     #region Helpers
 
-    private int GetValidValue(int value)
-    {
-      if (value < 0)
-        return 0;
-
-      if (value > _max)
-        return _max;
-
-      return value;
-    }
-
     private void UpdateCounter()
     {
-      switch (_max)
-      {
-        case -1:
-        case 0:
-        case 1:
-        case int.MaxValue:
-          // Don't show our crappy Counter Text as the progress label has the same info.
-          CounterText = String.Empty;
-          break;
+      // With a maximum of 0, 1 or int.MaxValue the counter stays empty, as the progress label has
+      // the same info. Otherwise it shows the value counting from one: a value of 2 with a maximum
+      // of 10 passes 3 and 10 to the resource text.
+      if (_max <= 1 || _max == int.MaxValue)
+        CounterText = String.Empty;
+      else
+        CounterText = RS._0_OF_1(_value + 1, _max);
 
-        default:
-          // Shows the value counting from one: a value of 2 with a maximum of 10 passes 3 and 10
-          // to the resource text.
-          CounterText = RS._0_OF_1(_value + 1, _max);
-          break;
-      }
+      OnChange("CounterText");
     }
 
     private void UpdateLabel()
     {
       // Example: action Copying with item a.txt gives Copying: a.txt. An item on its own gives
       // just the item, and an empty item is left out.
-      var label = new StringBuilder();
+      string action = (_action == null) ? null : _action.Action;
+      string[] parts = { action, _item };
 
-      if (_action != null)
-        label.Append(_action.Action);
-
-      if (!String.IsNullOrEmpty(_item))
-      {
-        if (label.Length > 0)
-          label.Append((": "));
-
-        label.Append(_item);
-      }
-
-      ActionText = label.ToString();
+      ActionText = String.Join(": ", parts.Where(part => !String.IsNullOrEmpty(part)).ToArray());
+      OnChange("ActionText");
     }
 
     #endregion Helpers
